The input replay does not reproduce what was recorded. When time reaches zero, the first replay step still moves with live input. After each snap back to the start position, playback begins with the second sample and plays the first one last. Only the position is reset: the speed, facing and grounded state left over from the end of the recording carry into every pass. Jump presses can also be lost before they are recorded. Stopping the recording with nothing recorded crashes the replay. Each pass should faithfully repeat the recorded run from the moment the button was pressed.

Today the component splits replay between two callbacks. While isRewinding is set, Update copies horizontalMove and jump from pointsInTime[frame]. FixedUpdate then calls Move with whatever those fields hold. Only after moving and checking the ground does it look at buttonPress and time, and then it either calls Record or calls Rewind. Rewind snaps the transform back to the saved position when frame is 0 and then moves frame forward, wrapping it at the end of the list.

The ordering inside that loop is wrong in several ways. On the physics step where time first drops to zero or below, isRewinding is still false. So Update has read live input, and Move applies it before the branch sets isRewinding and calls Rewind. That step therefore moves the player with the keyboard rather than with the recording. Rewind then resets the position and pushes frame to 1, so the first sample played after the reset is sample 1. The comment in Rewind admits as much: with three samples, Update reads 1, 2, 0. Take a recording of A (move 40), B (0) and C (-40). The present code plays live input, then a reset, then B, C, A, then another reset before B. Sample A is always played at the end of a pass, from wherever C left the player, and never right after the reset where it belongs.

A second source of drift is that the sample is fetched in Update but consumed in FixedUpdate. Update and FixedUpdate do not run in lockstep. If no Update runs between two physics steps, jump has already been cleared at the end of the previous step and horizontalMove still holds the old sample. In that case the replayed input is not the sample that frame points at. The clean fix is to take the sample inside FixedUpdate, in the same step that moves the body and advances frame. That also leaves Update with a single job: gathering live input.

Live jump capture has a related weakness. Update assigns jump = Input.GetButtonDown("Jump") every frame. If two rendered frames pass between physics steps and the press lands in the first one, the second frame overwrites it with false. The press is then neither applied nor recorded. I will latch the press instead: set jump to true when the button goes down, and let FixedUpdate's existing jump = false clear it once Move and Record have used it. For example, take two Updates before one physics step, with GetButtonDown true and then false. The present code ends with jump false. The new code ends with jump true, and that value is both applied and stored in the sample.

The third problem is the reset itself. Only the position is restored. The Rigidbody2D keeps the velocity it had when the last sample played, so a player who was falling at the end of the recording starts the next pass falling from the start point. m_FacingRight and the mirrored localScale are left as Flip last set them. m_Velocity, the SmoothDamp state, also carries over. m_Grounded is left as the last ground check found it, and Move reads it before the next check, so it matters too. Suppose the recording began while the player ran right on the ground and ended mid-air facing left. Each pass then starts facing left, airborne as far as Move is concerned, and the replay cannot follow the recorded path. buttonPressed is where the recording starts, so that is where the rest of this state belongs. I will capture the rigidbody velocity and angular velocity, m_Velocity, m_FacingRight, localScale and m_Grounded next to position, and restore all of them together at the start of every pass.

There is also a crash path. If time is zero or below and nothing has been recorded, FixedUpdate sets isRewinding. Rewind wraps frame to 0, and the next Update indexes pointsInTime[0] on an empty list. Elsewhere in the program a setup calls buttonPressed on a freshly added component and then sets time to 0 immediately, which is exactly this case. With an empty recording there is nothing to replay, so I will treat that state as not replaying. isRewinding stays false, nothing is recorded because time is not positive, and the player keeps live control. This is a visible difference for anyone reading isRewinding: it now stays false in that situation instead of becoming true and then throwing.

I considered keeping the Update read and merely shifting which index it uses, for example reading frame minus one. That would fix the order on paper, but it still depends on Update running between physics steps, and it still leaves the first replay step on live input. Deciding the mode at the top of FixedUpdate fixes all three at once. The step on which time reaches zero restores the start state and plays sample 0. Every step plays exactly the sample at frame. frame advances only after that sample has been used. With the A, B, C example, the new sequence is restore then A, B, C, then restore then A, and so on.

I also considered storing positions in each sample and snapping to them. That would turn an input replay into a position playback and would need a change to TimePosition, which lives elsewhere and whose constructor is used here as it is. Restoring the full start state keeps the recording format untouched and makes a faithful replay possible from inputs alone.

Rewind keeps its name but now only advances and wraps frame. The restoring moves into its own method, called from FixedUpdate when frame is 0 and before the sample is read. The restore writes both transform.position and the rigidbody's position, so the body starts the pass at the saved point without waiting for a transform sync. The ground check still runs after Move, as before. On the first step of a pass, Move therefore sees the grounded state captured at the press, which is what the recording saw on its own first step.

Switching back to recording, when time becomes positive again, now resets frame to 0, so the next replay starts from the beginning rather than partway through. New samples still append to the existing list, as they do today. The spawned toggle moves along with the replay branch unchanged.

One compatibility point concerns buttonPressed. It can be called right after the component is added, and depending on how the object is set up, m_Rigidbody2D may not have been fetched yet. Today that method only touches the transform, so I will read the body's velocities only when m_Rigidbody2D is set, and otherwise leave them at zero. That keeps the existing call sequence working. RestoreStartState runs only from FixedUpdate, where Move already needs the body. The header comment, the Update comment, the replay example in Rewind, the grounded note before Move and the note on the buttonPress branch all describe the old ordering, so each of them has to be rewritten.

A test should pin down several things. It should check that an empty recording with time at zero no longer throws and leaves isRewinding false. It should check that the first replay step after a three-sample recording uses sample 0's horizontalMove. It should check that after a pass the velocity and localScale are back to the values present at buttonPressed. It should also check that a jump press followed by a non-press frame before a physics step ends up stored as true in the recorded sample.

@@ -1,9 +1,12 @@
 /*
  * Drives a player that starts recording its input only after buttonPressed and replays it once
- * time is at or below zero. Update reads live input, or during replay the sample at frame.
- * FixedUpdate moves first, then checks the ground. After the button press it either records or
- * advances the replay, depending on time. Move also mirrors the sprite when the direction of
- * travel changes.
+ * time is at or below zero. Update only gathers live input; a jump press is held until the next
+ * physics step uses it. FixedUpdate decides at its start whether this step records or replays.
+ * A replay step takes its input straight from the sample at frame, and every pass over the
+ * recording starts at sample 0 from the state captured in buttonPressed: position, velocity,
+ * facing and grounded state. FixedUpdate then moves, checks the ground and either stores the
+ * live input or advances frame. Move also mirrors the sprite when the direction of travel
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +74,17 @@
     /// </summary>
     private Vector3 position;
 
+    /// <summary>
+    /// Rest of the state captured in buttonPressed and restored together with position, so that
+    /// every pass over the recording starts from the conditions the recording started from.
+    /// </summary>
+    private Vector2 startVelocity;
+    private float startAngularVelocity;
+    private Vector3 startSmoothVelocity;
+    private bool startFacingRight = true;
+    private Vector3 startScale = Vector3.one;
+    private bool startGrounded;
+
 
     // Start is called before the first frame update
     void Start()
@@ -81,17 +95,14 @@
     // Update is called once per frame
     void Update()
     {
+        // During replay FixedUpdate takes the input from the recording, so live input is ignored.
         if(isRewinding == false)
         {
             horizontalMove = Input.GetAxis("Horizontal") * runSpeed;
-            jump = Input.GetButtonDown("Jump");
-        }
-        else
-        {
-            // Requires at least one sample and reads the sample frame points at, which Rewind has
-            // already moved forward.
-            horizontalMove = pointsInTime[frame].horizontalMove;
-            jump = pointsInTime[frame].jump;
+            // Several frames can pass between two physics steps; keep a press until FixedUpdate
+            // has used it instead of letting the next frame overwrite it with false.
+            if (Input.GetButtonDown("Jump"))
+                jump = true;
         }
 
         
@@ -110,7 +121,27 @@
 
     private void FixedUpdate()
     {
-        // Move runs before the ground check, so it uses the grounded state from the previous step.
+        // The mode is decided before moving, so the step on which time reaches zero already
+        // replays sample 0 instead of moving with live input. Without samples nothing is replayed.
+        bool replaying = buttonPress && time <= 0 && pointsInTime.Count > 0;
+        if (buttonPress)
+            isRewinding = replaying;
+
+        if (replaying)
+        {
+            if(spawned == false)
+            {
+                spawned = !spawned;
+            }
+            if (frame == 0)
+                RestoreStartState();
+            TimePosition point = pointsInTime[frame];
+            horizontalMove = point.horizontalMove;
+            jump = point.jump;
+        }
+
+        // Move runs before the ground check, so it uses the grounded state from the previous step
+        // or, on the first step of a pass, the one captured in buttonPressed.
         Move(horizontalMove * Time.fixedDeltaTime, jump);
 
         bool wasGrounded = m_Grounded;
@@ -128,23 +159,17 @@
             }
         }
 
-        // Until buttonPressed, nothing is recorded or replayed and the player only moves.
-        if(buttonPress)
-        {
-            if(time <= 0)
-            {
-                if(spawned == false)
-                {
-                    spawned = !spawned;
-                }
-                isRewinding = true;
-                Rewind();
-            }
-            else
-            {
-                isRewinding = false;
-                Record();
-            }
+        // Until buttonPressed, and while time is at or below zero with nothing recorded, nothing
+        // is recorded or replayed and the player only moves.
+        if (replaying)
+        {
+            Rewind();
+        }
+        else if (buttonPress && time > 0)
+        {
+            // A new recording phase means the next replay starts over from the first sample.
+            frame = 0;
+            Record();
         }
 
 
@@ -195,19 +220,40 @@
 
     void Rewind()
     {
-        // Example with 3 samples: frame 0 resets the position and becomes 1, then 2, then 3, which
-        // wraps to 0; Update therefore reads 1, 2, 0, and so on.
-        if (frame == 0)
-            gameObject.transform.position = position;
+        // Example with 3 samples: a pass restores the start state and plays 0, then 1, then 2,
+        // after which frame wraps to 0 and the next pass starts again from the captured state.
         frame++;
         if (frame >= pointsInTime.Count)
             frame = 0;
-        
+    }
+
+    void RestoreStartState()
+    {
+        gameObject.transform.position = position;
+        m_Rigidbody2D.position = position;
+        m_Rigidbody2D.velocity = startVelocity;
+        m_Rigidbody2D.angularVelocity = startAngularVelocity;
+        m_Velocity = startSmoothVelocity;
+        m_FacingRight = startFacingRight;
+        transform.localScale = startScale;
+        m_Grounded = startGrounded;
     }
 
     public void buttonPressed()
     {
         buttonPress = true;
         position = gameObject.transform.position;
+        // The body may not have been fetched yet when this is called right after the component
+        // is added; its velocities then count as zero.
+        if (m_Rigidbody2D != null)
+        {
+            startVelocity = m_Rigidbody2D.velocity;
+            startAngularVelocity = m_Rigidbody2D.angularVelocity;
+        }
+        startSmoothVelocity = m_Velocity;
+        startFacingRight = m_FacingRight;
+        startScale = transform.localScale;
+        startGrounded = m_Grounded;
+        frame = 0;
     }
 }
